Dialogue blackboard entries on an NPC can only ask that one key holds at least a given number. An entry cannot require that a key is unset, equal to a value or below one, nor test several keys. Entries also cascade: an early entry that raises a stage immediately satisfies the next, so one blackboard_run can jump several stages. Writers should be able to describe staged conversations, with upper bounds, exact values, unset keys, combined tests and a run that ends at the entry that applied. Entries already authored must behave exactly as today.

The dialogue entries are a small rule list: each names a key, an operation and a value, and may carry a conditionKey with a conditionMinValue. ConditionHolds accepts an entry when conditionKey is empty, or when the key exists and its number is greater than or equal to the minimum. That is the whole vocabulary. A writer can say "from stage 2 onwards" but not "only at stage 2", "not after stage 4" or "if this was never set".

The second limit is in the loop of TryRunAll. Entries run in list order against the blackboard as earlier entries left it, and nothing ends the loop early. That is useful when one entry is meant to prepare another, but it works against a list that describes stages, because the entry that moves the story forward also opens the gate of the entry after it.

A concrete list shows it. The first entry has conditionKey "stage" with minimum 1 and sets "stage" to 2; the second has minimum 2 and sets "stage" to 3. With "stage" holding 1, the present loop runs the first, then finds 2 on the blackboard, runs the second and returns 2. The player has one conversation and lands on stage 3. Stage 2 is never observable outside that call.

Reordering does not rescue it. With the second entry placed first, stage 1 correctly becomes 2, but on the next conversation the stage 3 entry runs and then the other one, whose minimum of 1 is still satisfied, puts the value back to 2. A lower bound alone cannot say that an entry's time has passed. runOnce hides this only within a session, since hasRun is not serialized.

So both halves are needed. If the first entry also requires "stage" to equal 1 and ends the run when it applies, the same starting value gives 2 and a return of 1. In the next conversation the first entry fails its equality test, the second runs, "stage" becomes 3 and the return is again 1. With equality alone, the first call still cascades to 3; with the early end alone, the first entry keeps matching at stage 2 and blocks the second for good.

I consider testing every condition against the blackboard as it stood before the run. It would stop the cascade without a new setting, but it would silently alter any list that relies on an earlier entry enabling a later one, and the loop's own comment describes that as the way it works. A per-entry stopAfterRun, off by default, leaves the choice with the writer. It takes effect only when the entry really runs, so a failed condition or a spent runOnce entry does not block what follows.

For the conditions I keep conditionKey and conditionMinValue untouched and put a list beside them. Replacing the pair with the list would be tidier, but the names are public and probably stored in scenes and prefabs, and I know the story setup code builds an Entry with an object initialiser. Turning conditionMinValue into the operand of a chosen comparison would leave a field called minimum acting as a maximum. The list is checked in addition to the old pair, so an entry with an empty list is judged as it is now.

Each test has a key, a comparison and a number. AtLeast, AtMost, Equal and NotEqual read a number; Present and Missing only ask whether the key exists. I handle those two before any conversion, because Convert.ToInt32 throws on a value it cannot convert, and asking whether a name or a flag is set should not require it to be numeric. The enum starts with AtLeast so that a zeroed value means the familiar test, and a comment says new members go at the end because Unity stores the number.

A missing key needs a deliberate rule. The existing condition fails when its key is absent, while Increment treats an absent key as 0. For an upper bound those two disagree in an awkward way: a counter raised by 2 while it is at most 3 would never start, because the key does not exist before the first increment. I make the numeric comparisons fail on an absent key, in line with conditionKey, and add missingCountsAsZero for counters. With it, an absent key passes AtMost 3 and the increment stores 2; a key holding 4 fails and stays at 4. NotEqual follows the same rule, since absence already has its own comparison.

Several tests normally all have to hold. A writer may also want either of two events to open a line, so anyConditionIsEnough switches the list to alternatives. The old pair stays mandatory in both modes, which gives one required test plus a group of alternatives without nesting. Anything deeper can be built from several entries that write an intermediate key.

Blank rows deserve care, because adding a list element in the inspector easily leaves one with no key. An empty conditionKey counts as holding today, but copying that into the alternatives mode would let one unfinished row approve everything. I skip null and keyless rows instead. If nothing is left to check, the list imposes no restriction; if rows were checked in alternatives mode and none held, the entry does not run. Evaluation ends at the first row that settles the answer.

Three places now turn a key into a number: Increment, the old minimum and the new tests. I route them through one TryReadNumber that reports whether the key exists and yields 0 when it does not. Increment ignores the report and gets its 0, so adding 2 to an absent key still stores 2 and to a key holding 3 still stores 5. A stored value that cannot be converted still throws from the same conversion. The skip test in the loop moves to CanRun, which keeps its order: a null entry, an empty key or a spent entry is rejected before any condition is read.

The comments have to follow. The file header mentions only the minimum and the once-per-session flag as gates, the class summary speaks of a single condition, and the TryRunAll summary says every entry whose condition holds is applied, which is no longer so once a run can end early. The return value remains the number of entries that ran, with the stopping entry counted, so a caller that tests it against zero sees no difference in meaning.

Tests should first pin what must not move: the two-entry cascade without stopAfterRun ending at 3 with a count of 2, a condition key holding 2 failing a minimum of 3, and an absent condition key failing. Then come the new cases: the staged list over two consecutive runs, each comparison just below, at and above its number, Present and Missing on a non-numeric value, an absent counter with and without missingCountsAsZero, and blank rows in both modes. A stopping entry whose condition fails must not keep the next entry from running. Loading an existing scene in the editor is also worth checking, as I expect the new fields to come up empty or off there.

@@ -3,8 +3,9 @@
  * they wake and clear it when destroyed, and a scene search covers NPCs that have never woken.
  * Each NPC exposes its parts, found lazily on itself or on its parent object, and belongs to a
  * scene collection while enabled. The emote player shows an object and plays an animator state by
- * name. The dialogue blackboard entries each set, increment or remove a global key, gated by an
- * optional minimum value and an optional once-per-session flag.
+ * name. The dialogue blackboard entries each set, increment or remove a global key. An entry is
+ * gated by an optional minimum value, by further optional conditions and by an optional
+ * once-per-session flag, and it can end the run so that the entries after it are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -251,12 +252,40 @@
 
     /// <summary>
     /// Blackboard changes an NPC applies when a dialogue asks for it (yarn command blackboard_run): each entry whose
-    /// condition holds sets, increments or removes a key of the global blackboard.
+    /// conditions hold sets, increments or removes a key of the global blackboard. Entries are tried in list order, and
+    /// an entry marked stopAfterRun ends the run when it applies, so a list can describe the stages of a conversation.
     /// </summary>
     [Serializable]
     public class DialogueBlackboardBehaviours
     {
         public enum Operation { Set, Increment, Remove }
+
+        /// <summary>
+        /// How a condition tests its key. Unity stores the number of the member, so new members go at the end.
+        /// </summary>
+        public enum Comparison
+        {
+            AtLeast,
+            AtMost,
+            Equal,
+            NotEqual,
+            /// <summary>The key is set, whatever it holds.</summary>
+            Present,
+            /// <summary>The key is not set.</summary>
+            Missing
+        }
+
+        /// <summary>One test of a global blackboard key; a condition without a key is ignored.</summary>
+        [Serializable]
+        public class Condition
+        {
+            public string key;
+            public Comparison comparison = Comparison.AtLeast;
+            [Tooltip("The number to compare with; not used by Present and Missing.")]
+            public int value = 1;
+            [Tooltip("Compare a key that is not set as 0, as Increment does, instead of failing the condition.")]
+            public bool missingCountsAsZero;
+        }
 
         [Serializable]
         public class Entry
@@ -267,8 +296,14 @@
             [Tooltip("Optional key that must hold at least conditionMinValue for the entry to run.")]
             public string conditionKey;
             public int conditionMinValue = 1;
+            [Tooltip("Further conditions, checked in addition to conditionKey.")]
+            public List<Condition> conditions = new List<Condition>();
+            [Tooltip("One holding condition of the list is enough; otherwise all of them must hold.")]
+            public bool anyConditionIsEnough;
             [Tooltip("Run at most once per game session.")]
             public bool runOnce;
+            [Tooltip("When this entry runs, the entries after it are skipped for that run.")]
+            public bool stopAfterRun;
             /// <summary>
             /// Not serialized, so it resets whenever the entry is loaded again; this is what limits
             /// runOnce to a session.
@@ -278,7 +313,10 @@
 
         public List<Entry> entries = new List<Entry>();
 
-        /// <summary>Applies every entry whose condition holds; returns how many ran.</summary>
+        /// <summary>
+        /// Applies the entries whose conditions hold, in list order, up to and including the first one that runs with
+        /// stopAfterRun set; returns how many ran.
+        /// </summary>
         public int TryRunAll()
         {
             IBlackBoard blackboard = GlobalDataManager.Instance ? GlobalDataManager.Instance.Blackboard : null;
@@ -292,8 +330,9 @@
             foreach (Entry entry in entries)
             {
                 // Entries run in list order against the blackboard as earlier entries left it, so
-                // one entry can enable or block a later one by changing its condition key.
-                if (entry == null || string.IsNullOrEmpty(entry.key) || (entry.runOnce && entry.hasRun) || !ConditionHolds(blackboard, entry))
+                // one entry can enable or block a later one by changing a key that it tests. An
+                // entry that must not lead on to the next one sets stopAfterRun.
+                if (!CanRun(blackboard, entry))
                 {
                     continue;
                 }
@@ -305,9 +344,9 @@
                         break;
                     case Operation.Increment:
                         // A missing key counts as 0: incrementing by 2 stores 2 for an absent key
-                        // and 5 for a key holding 3. Convert.ToInt32 throws when the stored value
+                        // and 5 for a key holding 3. TryReadNumber throws when the stored value
                         // can't be converted.
-                        int current = blackboard.ContainsKey(entry.key) ? Convert.ToInt32(blackboard.GetValue(entry.key)) : 0;
+                        TryReadNumber(blackboard, entry.key, out int current);
                         blackboard.SetValue(entry.key, current + entry.value);
                         break;
                     case Operation.Remove:
@@ -317,8 +356,27 @@
                 // hasRun is set for every entry that runs, whether or not runOnce is set.
                 entry.hasRun = true;
                 ran++;
+
+                // Only an entry that really ran ends the run; a skipped one never gets here.
+                if (entry.stopAfterRun)
+                {
+                    break;
+                }
             }
             return ran;
+        }
+
+        /// <summary>
+        /// Whether the entry may run now: it names a key, it is not a spent runOnce entry, and both its conditionKey
+        /// and its further conditions hold.
+        /// </summary>
+        private static bool CanRun(IBlackBoard blackboard, Entry entry)
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.key) || (entry.runOnce && entry.hasRun))
+            {
+                return false;
+            }
+            return ConditionHolds(blackboard, entry) && FurtherConditionsHold(blackboard, entry);
         }
 
         private static bool ConditionHolds(IBlackBoard blackboard, Entry entry)
@@ -329,8 +387,90 @@
             }
             // Example: a condition key holding 2 with conditionMinValue 3 fails, the same key with
             // conditionMinValue 2 holds, and a missing key always fails.
-            return blackboard.ContainsKey(entry.conditionKey)
-                && Convert.ToInt32(blackboard.GetValue(entry.conditionKey)) >= entry.conditionMinValue;
+            return TryReadNumber(blackboard, entry.conditionKey, out int number)
+                && number >= entry.conditionMinValue;
+        }
+
+        /// <summary>
+        /// Checks the entry's condition list: all of it, or any one of it with anyConditionIsEnough. A list with
+        /// nothing to check doesn't restrict the entry.
+        /// </summary>
+        private static bool FurtherConditionsHold(IBlackBoard blackboard, Entry entry)
+        {
+            if (entry.conditions == null)
+            {
+                return true;
+            }
+
+            bool anyChecked = false;
+            foreach (Condition condition in entry.conditions)
+            {
+                // A row without a key is unfinished; counting it as holding would satisfy
+                // anyConditionIsEnough on its own.
+                if (condition == null || string.IsNullOrEmpty(condition.key))
+                {
+                    continue;
+                }
+
+                bool holds = Holds(blackboard, condition);
+                // The first success settles "any", the first failure settles "all".
+                if (holds == entry.anyConditionIsEnough)
+                {
+                    return holds;
+                }
+                anyChecked = true;
+            }
+            // Here every checked condition held ("all") or every one failed ("any").
+            return !anyChecked || !entry.anyConditionIsEnough;
+        }
+
+        private static bool Holds(IBlackBoard blackboard, Condition condition)
+        {
+            // These two never convert the value, so they also work on keys that hold no number.
+            if (condition.comparison == Comparison.Present)
+            {
+                return blackboard.ContainsKey(condition.key);
+            }
+            if (condition.comparison == Comparison.Missing)
+            {
+                return !blackboard.ContainsKey(condition.key);
+            }
+
+            // A missing key fails every numeric comparison, NotEqual included, unless the condition
+            // asks to read it as 0.
+            if (!TryReadNumber(blackboard, condition.key, out int number) && !condition.missingCountsAsZero)
+            {
+                return false;
+            }
+
+            switch (condition.comparison)
+            {
+                case Comparison.AtLeast:
+                    return number >= condition.value;
+                case Comparison.AtMost:
+                    return number <= condition.value;
+                case Comparison.Equal:
+                    return number == condition.value;
+                case Comparison.NotEqual:
+                    return number != condition.value;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a key as a whole number; returns false and gives 0 when the key is missing. Convert.ToInt32 throws
+        /// when the stored value can't be converted.
+        /// </summary>
+        private static bool TryReadNumber(IBlackBoard blackboard, string key, out int number)
+        {
+            if (!blackboard.ContainsKey(key))
+            {
+                number = 0;
+                return false;
+            }
+            number = Convert.ToInt32(blackboard.GetValue(key));
+            return true;
         }
     }
 }
